The test mail / Google reauthorization log window fails silently when anything goes wrong. If the mail call or the building of the mail settings throws, the error is lost on the background task. Nothing appears in the log text, and the window stays "in progress" forever. If another mail process holds the shared mail lock, the window just sits empty with no hint that it is waiting.

The window should:
- report errors in its text and expose that the run failed
- always end the in-progress state
- say when it is waiting for another mail process
- let the user run the same operation again without reopening the window

Today `Initialize` sets `InProgress` to true and starts a task. The task takes `lock (MailSendWrapper.LockObj)` and runs one of two branches depending on `ExecType`. The first branch builds SMTP settings with `SmtpInfoCreator` and calls `MailSend.MailSend.send`. The second calls `MailSend.MailSend.GoogleAuthorize`. After the branch, still inside the lock, it sets `InProgress` back to false. The only feedback the user gets is whatever the mail calls push through `OutputLog`, appended to `TestMailText`.

The weakness is that `InProgress = false` is an ordinary statement after the branch. It is not in a `finally`. If `SmtpInfoCreator().Create`, `send` or `GoogleAuthorize` throws, the `lock` statement releases the monitor. But the reset never runs, so `InProgress` stays true for the life of the window. The exception escapes into a task that nobody observes, so it is swallowed. Nothing about it reaches `TestMailText` or the logger through `OutputLog`.

Take a concrete case: the DAILY settings are incomplete and `Create` throws. Under the present lines `TestMailText` stays "", `InProgress` stays true, and the window looks like it is still working. Under the new lines the catch reports "エラーが発生しました: " followed by the exception message and "\r\n". `HasFailed` becomes true and the `finally` sets `InProgress` to false.

The second gap is the wait on the lock. The header comment already says the work waits for any other code holding the same object. From the user's side, though, that wait looks exactly like a hang: an empty text box and an in-progress state. A second example: a scheduled report is mid-send and holds `LockObj` when the user opens this window. Today nothing appears until that send finishes. With the change, `Monitor.TryEnter` fails at once and the window shows "他のメール送信処理の終了を待っています..." on its own line. It then blocks in `Monitor.Enter` and carries on as before once the lock is free.

To report that wait I have to give up the `lock` statement and use `Monitor` directly: `TryEnter` first, then `Enter` if it failed, then `try`/`catch`/`finally` with `Monitor.Exit` in the `finally`. A `lock` with a try/catch inside it would fix the stuck flag. It cannot tell the user that it is waiting, because `lock` offers no hook between "the lock is busy" and "I now hold it." `Monitor` is in `System.Threading`, so that namespace becomes an import next to the existing `System.Threading.Tasks` one. The `Enter` happens before the `try`, so `Exit` only runs when the lock is actually held.

Inside the `finally` I keep `InProgress = false` before `Monitor.Exit`, so the flag is still cleared while the lock is held. I keep the comment noting that the notification is raised off the UI thread, since that remains true.

The two branches themselves do not change. I place them in the `try` block at the same nesting depth they have now inside the `lock` body. The mail code, the port number, the subject and the DAILY report type all stay as they are. The one comment that becomes false is the one saying both branches and the reset run inside "this lock" statement. That comment goes, and the header comment at the top of the file is rewritten to describe the new behaviour.

For failures, a plain `HasFailed` property next to `InProgress` follows the same pattern: backing field plus `RaisePropertyChanged` with the property name. The view can then colour or label the result. The error text itself goes through `OutputLog`, so it lands both in `TestMailText` and in the info log, just like the messages the mail calls report. I deliberately do not call a logger error overload I have not seen used here.

Retrying is the other half of the request. Once a run has failed, the only way to try again today is to close the window and reopen it from the mail settings screen. I move the body of `Initialize` into a private `Run` method. `Initialize` calls it, and a new `RetryCommand`, built like `CloseCommand` with `ViewModelCommand`, calls a public `Retry` that also goes through `Run`.

`Run` clears `TestMailText` and `HasFailed` first, so each attempt shows only its own messages. Earlier attempts remain in the file log through `OutputLog`.

I considered giving `RetryCommand` a can-execute predicate tied to `InProgress`. That would mean raising can-execute-changed whenever `InProgress` flips. That flip happens on the background task, and pushing a command state change to bound controls from that thread is asking for cross-thread trouble. A guard at the top of `Run` is simpler and safe: `Initialize` and the command both run on the UI thread, so checking and setting `InProgress` there cannot overlap two runs. The background task only ever writes false. The worst race is a click landing just before the reset, which is ignored, and the user clicks again. The view can still bind a button's enabled state to `InProgress` if it wants.

The first call through `Initialize` behaves as it does today. `InProgress` starts false from both constructors, so the guard passes, `TestMailText` is already "", and the run starts. Callers construct the view model either with no argument or with `ExecTypeEnum.GoogleReauthorize`. Both constructors are untouched, so those calls compile and pick the same mode as before.

The window's XAML probably still needs a button bound to `RetryCommand`. That is outside this class and has to be checked, but nothing breaks if it is not bound. `OutputLog` is unchanged: messages still concatenate without a separator, which is why every message I add ends in "\r\n".

A test should pin down several behaviours:
- a throwing mail call leaves `InProgress` false, `HasFailed` true and the error line in `TestMailText`
- calling `Retry` while a run is in progress changes nothing
- a successful retry clears the previous text and `HasFailed`
- when `LockObj` is held by another thread, the waiting line appears before any mail output and the run completes after the lock is released

@@ -1,11 +1,16 @@
 /*
  * Runs either a test mail send or a Google reauthorization on a background task and collects the
- * messages those calls report into TestMailText for display. The mode is fixed at construction,
- * and Initialize starts the work, setting InProgress true before the task and false when it ends.
- * The work holds MailSendWrapper.LockObj, so it waits for and excludes any other code that locks
- * the same object. OutputLog is the callback handed to both mail calls.
+ * messages those calls report into TestMailText for display. The mode is fixed at construction.
+ * Initialize starts the work, and RetryCommand runs the same work again once the previous run has
+ * ended. Each run clears TestMailText and HasFailed, sets InProgress true before the task and
+ * false when it ends, whether the work succeeds or throws. An exception from the work is reported
+ * through OutputLog and sets HasFailed. The work holds MailSendWrapper.LockObj, so it waits for
+ * and excludes any other code that locks the same object; when the lock is already taken, a
+ * waiting message is reported before the wait begins. OutputLog is the callback handed to both
+ * mail calls.
  */
 using System;
+using System.Threading;
 using Livet;
 using Livet.Commands;
 using Livet.Messaging;
@@ -40,6 +45,20 @@
             }
         }
 
+        private bool hasFailed;
+        /// <summary>
+        /// 直近の実行が例外で終了したかどうか
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            set
+            {
+                hasFailed = value;
+                RaisePropertyChanged("HasFailed");
+            }
+        }
+
         public enum ExecTypeEnum
         {
             SendTestMail,
@@ -70,6 +89,28 @@
         }
         #endregion
 
+        #region RetryCommand
+        private ViewModelCommand _RetryCommand;
+
+        public ViewModelCommand RetryCommand
+        {
+            get
+            {
+                if (_RetryCommand == null)
+                    _RetryCommand = new ViewModelCommand(Retry);
+                return _RetryCommand;
+            }
+        }
+
+        /// <summary>
+        /// 同じ実行モードで処理を再実行する（実行中は何もしない）
+        /// </summary>
+        public void Retry()
+        {
+            Run();
+        }
+        #endregion
+
         public TestMailLogWindowVM()
         {
             TestMailText = "";
@@ -90,11 +131,33 @@
 
         public void Initialize()
         {
+            Run();
+        }
+
+        /// <summary>
+        /// 実行モードに応じた処理をバックグラウンドで開始する
+        /// </summary>
+        private void Run()
+        {
+            // Initialize and Retry are called on the UI thread, so checking and setting
+            // InProgress here keeps two runs from overlapping.
+            if (InProgress)
+                return;
+
+            TestMailText = "";
+            HasFailed = false;
             InProgress = true;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // Both branches and the reset of InProgress run inside this lock.
-                lock (MailSendWrapper.LockObj)
+                // Report the wait when another mail process already holds the lock.
+                if (!Monitor.TryEnter(MailSendWrapper.LockObj))
+                {
+                    OutputLog("他のメール送信処理の終了を待っています...\r\n");
+                    Monitor.Enter(MailSendWrapper.LockObj);
+                }
+
+                // Both branches and the reset of InProgress run while the lock is held.
+                try
                 {
                     if (ExecType == ExecTypeEnum.SendTestMail)
                     {
@@ -117,9 +180,18 @@
                         MailSend.MailSend.GoogleAuthorize(OutputLog, true);
                     }
 
+                }
+                catch (Exception ex)
+                {
+                    HasFailed = true;
+                    OutputLog("エラーが発生しました: " + ex.Message + "\r\n");
+                }
+                finally
+                {
                     // Set from the background task, so the change notification is raised off the
                     // UI thread.
                     InProgress = false;
+                    Monitor.Exit(MailSendWrapper.LockObj);
                 }
             });
         }
